Replies read from the named pipe are not split correctly. When a reply arrives in the same read as part of the next one, the caller gets both glued together with a '\0' in the middle. Text that the reader has taken past the '\0' is lost, because every read builds a fresh reader. In non-waiting mode a read blocks until data comes, then fails, and it can never return a reply. Each call should return exactly one reply and keep anything after it for the next call. In non-waiting mode a call should return at once, with a finished reply if one is there.

Today ReadPipeClient builds a new StreamReader over mPipeClient on every call. In waiting mode it reads up to 512 chars at a time into a StringBuilder. It stops when the text ends in '\0' or when a read returns 0, then returns the text with TrimEnd('\0'). This framing only looks at the last character, and that causes three problems.

First, the check only asks whether the accumulated text ends with '\0', not whether it contains one. Say the server writes "ok\0" and then "done\0", and both reach the client before the read. The reader hands back "ok\0done\0" and the loop stops. The caller gets "ok\0done", with a NUL in the middle, because TrimEnd only strips the tail. Now say only the first bytes of the second reply have arrived, so the text is "ok\0do". The last character is 'o', so the loop keeps blocking for "ne\0" and then returns "ok\0done". The first reply is held back until the second one is complete.

Second, the StreamReader has its own byte buffer and fills it with whatever the pipe has. Anything it pulled in past the characters returned by Read stays in that reader, and the reader is thrown away when the method returns. The next call builds a new reader and never sees those bytes. The same happens to a UTF-8 sequence cut at the edge of a pipe read: its first bytes sit in the old reader's decoder and are lost.

Third, the non-waiting branch cannot work. sr.EndOfStream has to fill the reader's buffer, so on a pipe it blocks until data arrives. Then sr.BaseStream.Length is called, and a pipe stream does not support Length, so it throws NotSupportedException. Even without that, the result of msg.ToString() is discarded and the branch always returns null. A caller who built the client with waitContented false and hoped to check for a reply without blocking gets either a hang or an exception.

What I want is real message framing on the read side. That means one buffer of decoded text that lives as long as the client, and one Decoder that keeps partial UTF-8 sequences between reads. Each call first looks for a '\0' in that buffer. If there is one, it returns the text before it and removes that text and the '\0' from the buffer. Only when no complete reply is buffered does it read more bytes from the pipe. Whatever follows the first '\0' stays for the next call. With this, "ok\0done\0" gives "ok" on one call and "done" on the next. "ok\0do" gives "ok" at once, and "do" waits in the buffer for the rest.

For the non-waiting mode I need a read that can be started without waiting for it to finish. The stream is opened with PipeOptions.Asynchronous, and the file already uses System.Threading.Tasks, so Stream.ReadAsync fits. I keep the Task<int> for a read that is in flight in a field, together with the byte array it reads into. In non-waiting mode, if that task has not finished, the call returns null and leaves it pending. The next call picks up the same task, so no bytes are lost and no second read runs beside it. In waiting mode the same path simply waits on the task. Both modes then share one loop. I use GetAwaiter().GetResult() rather than Result, so an IOException from a broken pipe comes out as itself and not wrapped in an AggregateException, much as sr.Read would have thrown it. I clear the pending-read field before waiting on it, so a faulted task is never reused.

I considered peeking the pipe through a native call to learn how many bytes are waiting. That would mean platform interop. The file already cares about running under Mono, as the check in Dispose shows, and the pending-task approach needs nothing beyond the base library.

Each read gets its own fresh 512-byte array and does not reuse one shared array. The reason is TryContent. When the stream drops, TryContent disposes it and creates a new one. A read started on the old stream might still complete afterwards and write into its array, and a shared array would then corrupt the data of a read on the new stream. The char array for decoding is only touched under the read lock, after a read has finished, so one array sized by encoding.GetMaxCharCount(ReadChunkSize) is enough. That array and the decoder are created in the constructor.

Reconnects also mean the buffered state must not carry over. Leftover text, a half-decoded character or a pending read from a dead stream has no meaning on a new one. I could clear the state inside TryContent, but TryContent runs under lock(this) from SendMessage and without any lock from SendMessageToSelf. Touching read state from there would either race or need the read lock while a read may be blocking. Instead, ReadPipeClient remembers which stream its state belongs to. If mPipeClient is a different object when a call starts, it clears the buffer, resets the decoder and drops the pending read before going on. I update the comment in TryContent that describes the replacement to say this.

For locking, reads get their own lock object and do not share lock(this). Dispose takes lock(this) and then flushes, drains and closes the stream. If a blocking read held lock(this), Dispose would wait on the reader, and the reader would wait for data that may never come. With a separate lock, Dispose can close the stream, and the blocked read then finishes with 0 or an exception. The separate lock also keeps two threads that read at once from pulling bytes out of order.

There are a few edge cases. When the server closes the pipe in waiting mode, a read returns 0. Today the method then returns whatever it had gathered, trimmed, which is often "". I keep that behaviour: the unfinished remainder is returned and the buffer is cleared, and later calls keep returning "" just as sr.Read returning 0 did. In non-waiting mode a closed pipe gives null, as before. An empty reply, a lone '\0', still gives "". If mPipeClient is null, today the StreamReader constructor throws ArgumentNullException. I keep that exception type by throwing it explicitly, and only the parameter name in its message may differ. The encoding still has to be checked: StreamReader would have stripped a UTF-8 byte order mark, and the Decoder will not. The server probably sends none, since the client itself writes with GetBytes, which emits none.

Nothing on the send side changes. SendToClient still writes UTF-8 text plus '\0', so the protocol the server relies on stays as it is. The public surface stays the same: ReadPipeClient keeps its name and return type. I also update the header comment and the doc comment on mWaitContented so they describe the new reading behaviour.

A test should pin down a few things. A server that writes "ok\0done\0" in one go must give "ok" and then "done". A reply split as "o", then "k\0d", then "one\0" must give "ok" at once and "done" on the next call. A multi-byte character split across two pipe writes must come out whole. In non-waiting mode a call with nothing sent must return null at once. A later call, made after the server has written, must return the reply from the read that was left pending. After a reconnect through TryContent, no leftover text from the old stream may appear.

@@ -1,6 +1,8 @@
 /*
  * Connects to a local named pipe and writes UTF-8 text messages, each ended with a '\0' byte, and
- * can read back a '\0'-ended reply. TryContent opens and connects the stream with bounded retries
+ * reads back '\0'-ended replies one at a time; text that arrives past a '\0' is kept for the next
+ * read, and without waitContented a read only returns a reply that has already arrived in full.
+ * TryContent opens and connects the stream with bounded retries
  * and sends the auth string after each connect. SendMessage and SendMessageToSelf call it whenever
  * the stream is missing or down, then write through SendToClient. SendMessage and Dispose share
  * lock(this), and after Dispose both send methods return false.
@@ -30,10 +32,30 @@
 		private ConcurrentQueue<string> concurrentQueue;
 		/// <summary>
 		/// When true the constructor connects at once and ReadPipeClient waits for a whole
-		/// '\0'-ended reply.
+		/// '\0'-ended reply. When false ReadPipeClient never blocks: it returns a reply that has
+		/// already arrived in full, or null.
 		/// </summary>
 		private bool mWaitContented;
 		private int mMaxTrytime;
+		private const int ReadChunkSize = 512;
+		/// <summary>
+		/// Guards the reply state below; kept apart from lock(this) so that Dispose can close the
+		/// stream while a read waits.
+		/// </summary>
+		private readonly object mReadLock = new object();
+		/// <summary>
+		/// Decoded reply text not yet returned; it may hold whole replies and the start of the next.
+		/// </summary>
+		private readonly StringBuilder mReplyBuffer = new StringBuilder();
+		private readonly Decoder mReplyDecoder;
+		private readonly char[] mReadChars;
+		/// <summary>
+		/// The stream the reply state belongs to, and the read started on it but not yet taken,
+		/// with the bytes that read fills.
+		/// </summary>
+		private NamedPipeClientStream mReplyStream;
+		private Task<int> mPendingRead;
+		private byte[] mPendingBytes;
 
 		public NamedPipeClient(string pipName, string oauthString = null, bool waitContented = true,
 			int maxTrytime = 5)
@@ -45,6 +67,8 @@
 			concurrentQueue = new ConcurrentQueue<string>();
 			mWaitContented = waitContented;
 			mMaxTrytime = maxTrytime;
+			mReplyDecoder = encoding.GetDecoder();
+			mReadChars = new char[encoding.GetMaxCharCount(ReadChunkSize)];
 			if (waitContented) TryContent(maxTrytime);
 		}
 
@@ -68,7 +92,8 @@
 				try
 				{
 					// A dropped or unreadable stream is disposed and replaced by a new one on this
-					// machine ('.'), named by the last entry of pipNames.
+					// machine ('.'), named by the last entry of pipNames. ReadPipeClient notices the
+					// new stream and drops reply text buffered for the old one.
 					if (mPipeClient == null || !mPipeClient.IsConnected || !mPipeClient.CanRead)
 					{
 						if (mPipeClient != null) mPipeClient.Dispose();
@@ -152,44 +177,73 @@
 		}
 
 		/// <summary>
-		/// Reads the server's reply to the last message, up to its '\0'.
+		/// Reads the server's next reply, up to its '\0'. Text that arrives after that '\0' is kept
+		/// for the next call. When the server has closed the pipe, what is left of an unfinished
+		/// reply is returned (an empty string if nothing is left). Without waitContented the call
+		/// never blocks: it returns a reply that has already arrived in full, or null.
 		/// </summary>
 		public string ReadPipeClient()
 		{
-			//创建管道读取流对象
-			StreamReader sr = new StreamReader(this.mPipeClient, encoding);
-			StringBuilder msg = new StringBuilder();
-			char[] buffer;
-			int length;
-			//读取接受信息
-			if (this.mWaitContented)
-			{
-				// Reads up to 512 chars at a time until the text ends with '\0'; a read of 0 means
-				// the server closed and ends the loop.
-				do
-				{
-					buffer = new char[512];
-					length = sr.Read(buffer, 0, buffer.Length);
-					msg.Append(new string(buffer, 0, length));
-					if (length == 0) break;
-				}
-				while (msg[msg.Length - 1] != '\0');
-				//跳出说明读到一条完整的回复，或者服务端已断开
-				return msg.ToString().TrimEnd('\0');
-			}
-			else
-			{
-				if (!sr.EndOfStream)
-				{
-					char[] output = new char[sr.BaseStream.Length];
-					while (sr.Read(output, 0, output.Length) > 0)
-					{
-						msg.Append(output);
-					}
-					msg.ToString();
-				}
-				return null;
-			}
+			lock (mReadLock)
+			{
+				var stream = this.mPipeClient;
+				if (stream == null) throw new ArgumentNullException("stream");
+				// A stream replaced by TryContent starts with no leftover text, no half-decoded
+				// character and no read in flight.
+				if (!ReferenceEquals(stream, mReplyStream))
+				{
+					mReplyStream = stream;
+					mReplyBuffer.Clear();
+					mReplyDecoder.Reset();
+					mPendingRead = null;
+					mPendingBytes = null;
+				}
+				string reply;
+				while (true)
+				{
+					if (TryTakeReply(out reply)) return reply;
+					if (mPendingRead == null)
+					{
+						mPendingBytes = new byte[ReadChunkSize];
+						mPendingRead = stream.ReadAsync(mPendingBytes, 0, ReadChunkSize);
+					}
+					// A read still in flight stays pending for the next call.
+					if (!this.mWaitContented && !mPendingRead.IsCompleted) return null;
+					var read = mPendingRead;
+					var bytes = mPendingBytes;
+					mPendingRead = null;
+					mPendingBytes = null;
+					int length = read.GetAwaiter().GetResult();
+					if (length == 0)
+					{
+						// The server closed the pipe.
+						if (!this.mWaitContented) return null;
+						reply = mReplyBuffer.ToString();
+						mReplyBuffer.Clear();
+						return reply;
+					}
+					int charCount = mReplyDecoder.GetChars(bytes, 0, length, mReadChars, 0);
+					mReplyBuffer.Append(mReadChars, 0, charCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the text before the first '\0' in mReplyBuffer and drops that '\0'.
+		/// </summary>
+		private bool TryTakeReply(out string reply)
+		{
+			for (int i = 0; i < mReplyBuffer.Length; i++)
+			{
+				if (mReplyBuffer[i] == '\0')
+				{
+					reply = mReplyBuffer.ToString(0, i);
+					mReplyBuffer.Remove(0, i + 1);
+					return true;
+				}
+			}
+			reply = null;
+			return false;
 		}
 
 		#region IDisposable Support
